Menu problems in MooManager are hard to diagnose from the console. A mistyped menu name logs "No such menu" twice and never says which menus exist. Calling a menu before the manager has started does nothing, or throws, with no message. A missing message box menu fails with a bare null reference. Nothing warns about two child menus sharing a name, even though lookups quietly take the last one. I want each of these cases to explain itself in the log, plus an opt-in trace of menu changes. Menu behaviour, including the exceptions thrown today, must stay exactly the same.

MooManager is the single place every screen switch goes through. Most calls reach it by a menu name string: `MooManager.show("moo_shop")`, `showMenu("moo_shop", false, "moo_vselect")`, `messageBoxOK(...)`, and `getMenu("moo_worldselect")` from the tests. When one of these strings is wrong, or a call comes at the wrong time, the current logging tells me very little about why.

Take a typo such as `show("moo_shpo")` with `moo_intro` current. `getMenu` loops over `menuList` and finds nothing, so it logs "No such menu: moo_shpo". The string overload of `showMenu` then sees a null `menuToShow` and logs the identical "No such menu: moo_shpo" a second time. That is two lines with the same content. Neither says which names are registered, and neither says the switch was dropped and `moo_intro` is still on screen. I want one line from `getMenu` that lists the registered names after the miss, for example "No such menu: moo_shpo (registered: moo_intro, moo_shop, ...)". I want a second, different line from `showMenu` saying `showMenu("moo_shpo") ignored; current menu stays moo_intro`. A small private helper builds the comma-joined list from `menuList`. It writes "<null>" for a null slot, and it returns a fixed note when `menuList` has not been built yet, so it never throws itself.

The static `show` is the other silent path. It calls `showMenu` only when `self` is non-null, and `self` is set in `Start`. A `show("moo_loading")` that runs in some other object's Awake, or in a scene with no manager, just vanishes. I will add an else branch that logs a warning naming the menu. `show` still does nothing in that case, so the doc comment on `Start` ("static show() does nothing before Start") stays true. `clearEverything` has the same shape: it needs a non-null `self`. `hideAllMenus` is called from the level code, so a hide that never ran is worth a warning too.

`getMenu` is a worse case when called too early. `menuList` is only assigned in `Start`, so before that it is null and the `foreach` throws a NullReferenceException with no context. The doc comment already admits this. I am not going to change that outcome, because the task is to explain failures and not to turn a throw into a null return that callers such as `messageBoxOK` would then hit one line later anyway. So `getMenu` logs an error that names the requested menu and says the manager has not registered menus yet, and then falls through to the same throw. The doc comment changes to say it logs before it throws.

The message box methods need the same treatment. Both cast `getMenu("moo_messagebox")` with `as` and call into the result straight away. If the menu is missing, or it exists but carries some other MooMenu subclass, the cast gives null and `prepareOKBox` or `prepareYesNoBox` throws. Nothing in the log separates those two causes. I will move the lookup into one private helper used by both methods. It keeps the raw `getMenu` result so it can tell "not registered" apart from "registered but its type is X", and it logs the matching error along with the calling method's name. It still returns whatever the `as` cast gives, so the null dereference on the next line happens exactly as before. I will extend the existing comment in `messageBoxOK` to say that the reason is logged first. The `MooLevelButton` and menuDefs callers get the same result as today.

Duplicate names are a real trap in this class. `getMenu` does print "getMenu multiple matches" when it finds a second match, but only when someone asks for that particular name, and only after the wrong menu may already have been shown. `Start` knows every registered menu at once, so it is the right place to warn. After building `menuList` I walk it once with a dictionary keyed by the lowercased name, because matching ignores case. For each collision I warn that the two menus share a name and that `getMenu` returns the last one. That matches the documented "last match wins" rule. Every entry in `menuList` comes from a non-null `GetComponent` result, so reading `menu.name` there is safe. `Start` then logs one summary line with the count and the names. That line is the first thing to check when a menu "doesn't exist".

`Start` also sets `self = this` unconditionally. With two managers in a scene, or a second one loaded additively, the later `Start` takes over `show` and `clearEverything` without any notice. A warning logged just before the assignment, when `self` is already a different live object, costs nothing and makes that case obvious. Unity's overloaded null check means a destroyed earlier manager will not trigger it.

The last gap is seeing the flow of screens. `showMenu(MooMenu, ...)` hides the old current menu, sets the new one, and records `lastOpenedBy` unless the call comes from the back button. The back-button rules are exactly where confusion lives. To understand a bad back-navigation I need to know each transition and what opener ended up stored. Logging every switch all the time would flood the console, so I will add a public static switch that is off by default. When it is on, the method logs the old menu name, captured before `hideMenu` clears `currentMenu`, then the new name, a "(back)" marker, and the resulting `lastOpenedBy`. Take a normal switch from `moo_intro` to `moo_shop`: it reads "MooManager: moo_intro -> moo_shop, lastOpenedBy 'moo_intro'". Going back keeps the stored opener and shows "(back)". The capture runs whether or not the switch is on, which costs one string per transition, and behaviour does not change.

I am deliberately keeping every existing return value, exception and side effect. `getMenu` still returns null on a miss and still warns about multiple matches and null slots in its loop. The string `showMenu` still does nothing when the name is unknown. `show` and `clearEverything` still do nothing without a manager. The messagebox methods still throw on a missing box. Only the text written to the console changes. One text does disappear: the second "No such menu" line from `showMenu(string)` becomes the "ignored" warning, since `getMenu` already reports the miss itself.

The new calls are all `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine. The dictionary comes from System.Collections.Generic, and `string.Join` takes an array, so no new imports are needed. Names other code uses, such as `self`, `currentMenu`, `show`, `showMenu`, `getMenu`, `hideAllMenus` and `menu_did_close`, keep their signatures.

A test should pin these cases down. A manager with children named `A` and `a` should produce the duplicate warning at start. `getMenu("missing")` should return null and log the registered list. `show` called with no manager should warn and not throw. `messageBoxOK` with no `moo_messagebox` child should log the error and then still throw NullReferenceException, so the old contract is visibly intact.

@@ -12,6 +12,9 @@
 
     public static float defaultScaleX= 40;
     public static float defaultScaleY= 32;
+
+    // When true, every menu switch is written to the log with its opener.
+    public static bool logMenuTransitions = false;
 	
 	public MooMenu currentMenu {
 		get {return _currentMenu;}
@@ -29,6 +32,9 @@
     /// MooMenu are registered.
     /// </summary>
     void Start () {
+        if (self != null && self != this) {
+            Debug.LogWarning("MooManager: replacing existing manager on " + self.name + " with " + name);
+        }
         self = this;
         List<MooMenu> tempMenuList = new List<MooMenu>();
         foreach (Transform child in transform) {
@@ -38,27 +44,49 @@
             }
         }
         menuList = tempMenuList.ToArray();
+        Dictionary<string,string> seenNames = new Dictionary<string,string>();
+        foreach (MooMenu menu in menuList) {
+            string key = menu.name.ToLower();
+            if (seenNames.ContainsKey(key)) {
+                Debug.LogWarning("MooManager: menus '" + seenNames[key] + "' and '" + menu.name + "' share a name; getMenu returns the last one");
+            }
+            seenNames[key] = menu.name;
+        }
+        Debug.Log("MooManager registered " + menuList.Length + " menus: " + describeMenuList());
     }
     void Update () {
     }
 
 	public void messageBoxOK(string inTitle,string inBody,Moo_MessageBox.okFunction inOKFunction){
 		// This needs a registered menu named moo_messagebox that is a Moo_MessageBox; otherwise
-		// the cast yields null and the next line throws.
-		Moo_MessageBox messageboxMenu = (getMenu("moo_messagebox") as Moo_MessageBox);
+		// the reason is logged, the lookup yields null and the next line throws.
+		Moo_MessageBox messageboxMenu = getMessageBox("messageBoxOK");
 		messageboxMenu.prepareOKBox(inTitle,inBody,inOKFunction);
 		showMenu("moo_messagebox");
 	}
 	
 	public void messageBoxYesNo(string inTitle,string inBody,Moo_MessageBox.noFunction inNoFunction, Moo_MessageBox.yesFunction inYesFunction){
-		Moo_MessageBox messageboxMenu = (getMenu("moo_messagebox") as Moo_MessageBox);
+		Moo_MessageBox messageboxMenu = getMessageBox("messageBoxYesNo");
 		messageboxMenu.prepareYesNoBox(inTitle,inBody,inNoFunction,inYesFunction);
 		showMenu("moo_messagebox");
+	}
+
+	Moo_MessageBox getMessageBox(string caller) {
+		MooMenu menu = getMenu("moo_messagebox");
+		Moo_MessageBox messageboxMenu = menu as Moo_MessageBox;
+		if (menu == null) {
+			Debug.LogError(caller + ": no moo_messagebox menu is registered, so the box cannot be shown");
+		} else if (messageboxMenu == null) {
+			Debug.LogError(caller + ": menu '" + menu.name + "' is a " + menu.GetType().Name + ", not a Moo_MessageBox");
+		}
+		return messageboxMenu;
 	}
 
     public static void show(string menuName) {
         if (self != null) {
             self.showMenu(menuName);
+        } else {
+            Debug.LogWarning("MooManager.show(\"" + menuName + "\") ignored: no MooManager has started yet");
         }
     }
 
@@ -71,9 +99,12 @@
 	
 	/// <summary>
 	/// Matching ignores case. With duplicates the last match wins, and no match returns null.
-	/// menuList is filled in Start, so calling this earlier throws.
+	/// menuList is filled in Start, so calling this earlier logs an error and then throws.
 	/// </summary>
 	public MooMenu getMenu(string menuName) {
+		if (menuList == null) {
+			Debug.LogError("getMenu(\"" + menuName + "\") called before MooManager.Start registered any menus");
+		}
 		MooMenu found = null;
 		foreach (MooMenu menu in menuList) {
 			if (menu != null) {
@@ -89,9 +120,20 @@
 		}
 		if (found != null) {
 		} else {
-			Debug.Log ("No such menu: " + menuName);
+			Debug.Log ("No such menu: " + menuName + " (registered: " + describeMenuList() + ")");
 		}
 		return found;
+	}
+
+	string describeMenuList() {
+		if (menuList == null) {
+			return "(menus not registered yet)";
+		}
+		List<string> names = new List<string>();
+		foreach (MooMenu menu in menuList) {
+			names.Add(menu != null ? menu.name : "<null>");
+		}
+		return string.Join(", ", names.ToArray());
 	}
 
     public void showLastMenu() {
@@ -118,12 +160,13 @@
         if (menuToShow != null) {
             showMenu (menuToShow,isReturningFromBackButton,previousString);
         } else {
-            Debug.Log ("No such menu: " + menuName);
+            Debug.LogWarning("showMenu(\"" + menuName + "\") ignored; current menu stays " + (currentMenu != null ? currentMenu.name : "<none>"));
         }
     }
 	
 	void showMenu (MooMenu inMenu,bool isReturningFromBackButton= false,string inPreviousMenu = "") {
 		if (inMenu != null) {
+			string leavingName = currentMenu != null ? currentMenu.name : "<none>";
 			// Re-showing the current menu does not hide it first.
 			if (currentMenu != inMenu) {
 				hideMenu(currentMenu);
@@ -136,6 +179,9 @@
             if (!isReturningFromBackButton && inPreviousMenu != null) {
                 inMenu.lastOpenedBy = inPreviousMenu;
             }
+			if (logMenuTransitions) {
+				Debug.Log("MooManager: " + leavingName + " -> " + inMenu.name + (isReturningFromBackButton ? " (back)" : "") + ", lastOpenedBy '" + inMenu.lastOpenedBy + "'");
+			}
 			inMenu.set_popped_by_manager();
 			inMenu.popUp();
 		} else {
@@ -160,6 +206,8 @@
                 self.hideMenu(menu);
             }
             self.currentMenu = null;
+        } else {
+            Debug.LogWarning("MooManager.clearEverything() ignored: no MooManager has started yet");
         }
     }
 
